Calling the shop panel's row builder a second time, for example after logging in again, adds a full second set of rows. The tip-label list is never reset, so it drifts out of step with the buy-button list. A rebuild should replace the earlier rows and keep both lists aligned.

CreatePropsInfo clones a template row for every score and VIP record and for every prop record with an ID below 100. It adds each clone to BuyButtonList. For each prop row it also adds the buy button to List_BtnBuyProps and the tip label to List_Label_Tips. Nothing in the method resets these lists or removes earlier clones, and the doc comment on BuyButtonList says so openly. The login flow clears BuyButtonList and List_BtnBuyProps but not List_Label_Tips. Code elsewhere loops over List_Label_Tips.Count and indexes List_BtnBuyProps with the same i, so the two lists are meant to be parallel.

Take three records with IDs below 100. After the first build, both lists hold 3 entries. After a re-login and a second build, List_Label_Tips holds 6 and List_BtnBuyProps holds 3, so a loop that probably reads List_BtnBuyProps[i] fails at i = 3. The clones from the first build also stay in the grids, next to the new ones. With the fix, the second build starts from empty lists, and both end at 3.

I want the method itself to own the reset, so it does not depend on every caller clearing the right lists. Clearing all three lists at the top makes them consistent on every call. I also destroy the rows still referenced by BuyButtonList, so a direct repeat call replaces rows instead of stacking them. I detach each row from its parent before calling Destroy, because Destroy only takes effect at the end of the frame and the grid should not count those rows in the meantime. A null check skips rows Unity has already destroyed, for example with a scene change. I considered emptying every child of the three Grid objects instead. That would assume the grids hold nothing but clones, which is probably true but not certain, so I only remove what this method created.

When BuyButtonList is empty, as callers that check Count == 0 ensure, nothing is destroyed and the output matches today. The one visible change is that the tip and button lists always have equal length after a build. A test should call CreatePropsInfo twice and check that all three lists keep the same counts as after a single call. The BuyButtonList comment needs to be updated to match the new behaviour.

@@ -19,8 +19,8 @@
     public static UIElement_Phone.PropsElement PropsUI = new UIElement_Phone.PropsElement();
 
     /// <summary>
-    /// Every row cloned by CreatePropsInfo across all three pages; nothing here removes entries, so
-    /// each further call appends another full set.
+    /// Every row cloned by CreatePropsInfo across all three pages; each call first destroys the rows
+    /// still listed here from an earlier call and clears the list, so a rebuild replaces the set.
     /// </summary>
     public static List<GameObject> BuyButtonList = new List<GameObject>();
 
@@ -128,6 +128,21 @@
     /// </summary>
     public static void CreatePropsInfo()
     {
+        // A repeated call replaces the rows of an earlier call instead of appending a second set,
+        // and the prop lists are reset together so List_Label_Tips and List_BtnBuyProps stay
+        // aligned index for index.
+        for (int i = 0; i < BuyButtonList.Count; i++)
+        {
+            if (BuyButtonList[i] != null)
+            {
+                BuyButtonList[i].transform.parent = null;
+                Destroy(BuyButtonList[i]);
+            }
+        }
+        BuyButtonList.Clear();
+        List_BtnBuyProps.Clear();
+        List_Label_Tips.Clear();
+
         #region "道具预置体的创建"
         // Each record is split on commas. Empty fields are dropped rather than kept, so later
         // fields move up one place, and a record with fewer than five fields throws. The target
